Loading further pages of the guild member list is fragile. Tapping the "next page" row twice asks for the same page twice, and each reply adds its members again. A page that arrives late or out of turn moves the list's position back or leaves a hole.

Each member should appear once, with the newest data and the kick tap matching current rights. Repeated taps should send nothing while a page is on its way, but a lost reply must allow a retry after a few seconds. Pages that would skip one should be ignored. Page 0 still starts afresh.

The member list grows one page at a time. SetGuildPreCorpsmemberData clears the rows when page 0 arrives and otherwise appends whatever it receives, and ShowNextPage asks for curPage + 1. Nothing connects the two. The request leaves no trace that it was made, and the receiver never asks whether it has already shown what it is given. The whole scheme works only if every request gets exactly one reply, and the replies come in order.

The easiest way to break that is a double tap. Take totalPage 3 with page 0 shown, so curPage is 0. The first tap sends a request for page 1. Until the reply comes, curPage is still 0 and the "next" row is still there, so a second tap sends the same request. If page 1 holds members 11 and 12, the first reply adds rows 11 and 12, and the second adds 11 and 12 again. The list then shows four rows for two people.

Order matters as well, because curPage is simply overwritten with the page that arrived. Suppose pages 0, 1 and 2 of 3 are shown and a second copy of page 1 turns up. Today curPage drops from 2 to 1, the check 3 > 1 + 1 holds, and a "next" row appears even though every page is loaded. Tapping it fetches page 2 again and duplicates that page too.

The opposite case is a hole. Pages 0 and 1 are shown, page 2 is requested, and a fresh page 0 arrives before the reply. The list is cleared, then page 2 is appended directly behind page 0 and curPage becomes 2. Page 1 is now missing and no tap can bring it in, since the next request can only be for page 3 or nothing at all.

Blocking the second tap alone would deal with the first case but neither of the others. It would also miss a member who sits in two different pages because someone joined between the requests and pushed the list along by one. So I want two protections: the request side stays quiet while a page is on its way, and the receiving side can take any page without harm. The second matters more, because it holds even when the first is bypassed by a retry.

For the receiving side I key rows by uid in memberRows. The alternative is to remember which page numbers have been shown and drop repeats, which is smaller, but it throws away newer data and does nothing for a member who moved between pages. With the uid as key, a repeated page becomes a refresh: the existing row is filled again where it stands, and only members without a row are appended. The same repeated page 1 from before now leaves the row count unchanged and curPage at 2, and 3 > 2 + 1 is false, so no "next" row comes back.

One awkward point is where the uid comes from. The present code never reads it from the page entry; it only hands the entry to SetNewApprovalItem, and the kick handler reads uid from the row's component. I don't want to guess at the entry's fields, so I fill a fresh copy, read its uid and discard the copy if the member is already known. That wastes an instantiation, but only for repeats. It relies on SetNewApprovalItem storing the uid before it returns, which is probably so but still has to be checked: if it stored it later, every copy would carry the same value and the rows would collapse into one.

The discarded copy must not disturb the layout. Destroy takes effect only at the end of the frame, so a copy still under the grid could take a cell when the grid lays itself out. The code that removes the old "next" row already calls RemoveChild, deactivates the object and then destroys it, so I put those steps into one helper and also detach the object from its parent. The "next" row goes through the same helper and keeps its Reposition call.

Refreshing a row also means revisiting its tap handler. Today the kick handler is attached once, at creation, if the player is colonel or tleader at that moment. A row that outlives a change of rank would otherwise keep the wrong behaviour, so the refreshed row gets the handler if the right is there and loses it if not. For a player without the right, I look for an existing listener instead of calling UIEventListener.Get, because Get adds the component and rows of ordinary members have no need for one.

For pages out of turn I settle on two rules. A page more than one past curPage is ignored when rows are already present; the "next" row stays, and tapping it fetches the missing page. With an empty list any page is still accepted as it is now, so a first fill keeps working whatever its number. An earlier page other than 0 refreshes rows and updates the total, but leaves curPage alone.

On the request side, a plain waiting flag would be dangerous: if a reply never came, the row would stay dead until a new page 0. Instead I keep the time from which the next request is allowed, set five seconds ahead when a request goes out and reset to 0 as soon as a page 0 or a forward page is accepted. Five seconds is a judgement, long enough to absorb impatient tapping and short enough not to feel broken. I use realtimeSinceStartup so a paused or scaled game clock does not stretch the wait. If the first reply is merely slow and a retry goes out as well, the second copy just refreshes rows.

The bound for "is there another page" is currently written twice in different forms. In ShowNextPage it is curPage < curServerPage - 1, and if the total is unsigned like curPage, a total of 0 wraps round to the largest value and lets a request through. A single check, curServerPage > curPage + 1, serves both places, so a direct call to ShowNextPage with no known pages sends nothing. For totalPage 3 and curPage 1 both forms agree that page 2 remains.

For the caller little changes. The guild lobby component passes each received page to SetGuildPreCorpsmemberData, and that signature stays, as does the meaning of page 0. The summary on curPage has to change, because it describes the last page received, which is no longer true once a repeat leaves it alone. One limit remains: if a member leaves between two requests, the following page can start one entry too late and somebody is missing until the list is loaded afresh. That comes from numbered pages, and the window cannot detect it.

Tests should pin down the row count after the same page arrives twice, and that the second data set is what the row shows. They should cover a repeat of page 1 after page 2, page 2 arriving straight after a fresh page 0, and a first page of any number on an empty list. On the tap side, two quick taps must give one request, a tap after the five seconds a second one, and a tap right after the awaited page arrives must go out at once. A refresh after losing leader rights should leave a known row's tap without effect.

@@ -29,7 +29,7 @@
     public Transform nextItem;
 
     /// <summary>
-    /// Zero-based page index of the last page received; curServerPage is the total page count.
+    /// Zero-based page index of the furthest page shown; curServerPage is the total page count.
     /// </summary>
     private uint curPage;
 
@@ -39,6 +39,21 @@
     /// The ui list.
     /// </summary>
     private List<GameObject> uiList=new List<GameObject>();
+
+    /// <summary>
+    /// The member rows by uid, so a member keeps one row however many pages contain him.
+    /// </summary>
+    private Dictionary<int, GuildPreCorpsmemberItem> memberRows = new Dictionary<int, GuildPreCorpsmemberItem>();
+
+    /// <summary>
+    /// Seconds to wait for a page before it may be asked for again.
+    /// </summary>
+    private const float PageRetrySeconds = 5f;
+
+    /// <summary>
+    /// The earliest time the next page may be asked for; 0 when no page is on its way.
+    /// </summary>
+    private float nextRequestTime;
 
     /// <summary>
     /// The uid.
@@ -56,46 +71,46 @@
 	}
 
     /// <summary>
-    /// Sets the guild pre corpsmember data.
+    /// Sets the guild pre corpsmember data. A repeated page refreshes its rows, and a page that
+    /// would leave a hole in the list is ignored.
     /// </summary>
     /// <param name="guildMemberPages">Guild member pages.</param>
     public void SetGuildPreCorpsmemberData(GuildProxy.GuildMemberInfo guildMemberPages)
     {
-        // Page 0 means a fresh list, so old rows are cleared; later pages are appended.
+        // Example: a late page 2 after a fresh page 0 is dropped, so page 1 can still be loaded.
+        if (uiList.Count > 0 && guildMemberPages.page > curPage + 1)
+        {
+            return;
+        }
+        // Page 0 means a fresh list, so old rows are cleared; later pages are merged in.
         if (guildMemberPages.page == 0)
         {
             CloseGridItem();
         }
         curServerPage = guildMemberPages.totalPage;
-        curPage = guildMemberPages.page;
+        // A repeated earlier page only refreshes rows, so the position never moves back.
+        if (guildMemberPages.page == 0 || guildMemberPages.page > curPage)
+        {
+            curPage = guildMemberPages.page;
+            nextRequestTime = 0;
+        }
         // The old "next page" row is removed so the new page's rows come before a new one placed
         // at the end.
         if (rankNextPage != null)
         {
             uiList.Remove(rankNextPage);
-            corpsmemberGrid.RemoveChild(rankNextPage.transform);
-            NGUITools.SetActive(rankNextPage, false);
-            GameObject.Destroy (rankNextPage);
+            DropRow(rankNextPage);
             corpsmemberGrid.Reposition ();
             rankNextPage = null;
         }
 
         for (int i = 0; i < guildMemberPages.data.Count; i++)
         {
-            GameObject member = GameObject.Instantiate(corpsmemberItem.gameObject) as GameObject;
-            member.transform.parent = corpsmemberGrid.transform;
-            member.transform.localScale = Vector3.one;
-            member.GetComponent<GuildPreCorpsmemberItem>().SetNewApprovalItem(guildMemberPages.data[i]);
-            GuildProxy guildProxy = (GuildProxy)Facade.Instance.RetrieveProxy(GuildProxy.NAME);
-            // Only colonel or tleader get the kick handler, so other members' taps do nothing.
-            if (guildProxy.lobbyGuildInfo.colonel || guildProxy.lobbyGuildInfo.tleader)
-                UIEventListener.Get(member.gameObject).onClick = MSGKick;
-
-            uiList.Add(member);
-        }
-
-        // Example: totalPage 3 and page 1 leaves page 2 to load, so the "next" row is added.
-        if (guildMemberPages.totalPage > guildMemberPages.page + 1)
+            ShowMemberRow(guildMemberPages, i);
+        }
+
+        // Example: totalPage 3 and curPage 1 leaves page 2 to load, so the "next" row is added.
+        if (HasNextPage())
         {
             GameObject go = NGUITools.AddChild(corpsmemberGrid.gameObject, nextItem.gameObject);
             NGUITools.SetActive(go, true);
@@ -109,15 +124,29 @@
     }
 
     /// <summary>
-    /// Shows the next page.
+    /// Whether a page is left to load after the furthest one shown.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return curServerPage > curPage + 1;
+    }
+
+    /// <summary>
+    /// Asks for the next page, unless it is already on its way.
     /// </summary>
     /// <param name="go">Go.</param>
     public void ShowNextPage(GameObject go)
     {
         Debug.Log("ShowNextPage");
         // Same bound as the "next" row check, so a stale tap past the last page sends no request.
-        if (curPage < curServerPage - 1)
-        {
+        if (HasNextPage())
+        {
+            // Further taps send nothing until the page arrives or the wait is over.
+            if (Time.realtimeSinceStartup < nextRequestTime)
+            {
+                return;
+            }
+            nextRequestTime = Time.realtimeSinceStartup + PageRetrySeconds;
             GuildProxy guildProxy = (GuildProxy)Facade.Instance.RetrieveProxy(GuildProxy.NAME);
             guildProxy.SendReqGuildMemberList(curPage + 1);
         }
@@ -133,6 +162,62 @@
             UnityEngine.Object.Destroy(uiList[i].gameObject);
         }
         uiList.Clear();
+        memberRows.Clear();
+    }
+
+    /// <summary>
+    /// Shows one member of a page, in the row he already has or else in a new one.
+    /// </summary>
+    private void ShowMemberRow(GuildProxy.GuildMemberInfo guildMemberPages, int index)
+    {
+        GameObject member = GameObject.Instantiate(corpsmemberItem.gameObject) as GameObject;
+        member.transform.parent = corpsmemberGrid.transform;
+        member.transform.localScale = Vector3.one;
+        GuildPreCorpsmemberItem item = member.GetComponent<GuildPreCorpsmemberItem>();
+        item.SetNewApprovalItem(guildMemberPages.data[index]);
+
+        // The uid is read from the filled row, so a known member shows up only at this point.
+        int memberUid = (int)item.uid;
+        GuildPreCorpsmemberItem known;
+        if (memberRows.TryGetValue(memberUid, out known))
+        {
+            DropRow(member);
+            known.SetNewApprovalItem(guildMemberPages.data[index]);
+            BindKick(known.gameObject);
+            return;
+        }
+
+        BindKick(member);
+        memberRows.Add(memberUid, item);
+        uiList.Add(member);
+    }
+
+    /// <summary>
+    /// Binds the kick handler to a row, or takes it away when the right is gone.
+    /// </summary>
+    private void BindKick(GameObject row)
+    {
+        GuildProxy guildProxy = (GuildProxy)Facade.Instance.RetrieveProxy(GuildProxy.NAME);
+        // Only colonel or tleader get the kick handler, so other members' taps do nothing.
+        if (guildProxy.lobbyGuildInfo.colonel || guildProxy.lobbyGuildInfo.tleader)
+        {
+            UIEventListener.Get(row).onClick = MSGKick;
+            return;
+        }
+        UIEventListener listener = row.GetComponent<UIEventListener>();
+        if (listener != null)
+            listener.onClick = null;
+    }
+
+    /// <summary>
+    /// Takes a row out of the grid at once; Destroy alone would leave it there until the frame ends.
+    /// </summary>
+    private void DropRow(GameObject row)
+    {
+        corpsmemberGrid.RemoveChild(row.transform);
+        NGUITools.SetActive(row, false);
+        row.transform.parent = null;
+        GameObject.Destroy(row);
     }
 
     /// <summary>
